When a UADP reader runs in capture mode, its data-plane processor is never given the transport's metadata provider. Metadata that the provider could supply is therefore out of reach for a capture, although the same reader has it in normal operation. Someone inspecting traffic may want the captured messages interpreted with the same metadata as live ones.

Let whoever creates the UADP receive mapping choose to have the metadata provider used during capture as well. The choice must be off unless asked for, so existing creation code and existing captures behave as they do today. Normal reading and discovery must not change.

The need comes from one expression in the data-plane factory. The ToolkitDataSetMetaDataCallback is built with captureMode ? null : Transport.MetaDataProvider as its provider argument, so capture mode alone decides whether the callback has a provider to ask. The comment above it says the same thing: in capture mode the callback gets none. Nothing a caller passes when creating the mapping can alter that, since the constructor takes only timing, a clock and the two security objects.

Withholding the provider is a reasonable default, because a capture is meant to observe traffic and its output goes to the capture sink. It is still a policy and not a technical necessity. The callback also receives dataSetReaderData, so it can probably work from metadata configured on the reader. Where that configuration is absent or out of date, the provider is probably the only other source, and that is when someone capturing traffic would want it. I treat this as a missing choice, not as a wrong default.

The choice belongs on the mapping and not on each call. The factory method is a protected override whose signature is fixed by the base class, so another parameter there would spread to the base and to whatever else derives from it. The constructor is already where this class gets its collaborators, and it stores them in readonly fields. A boolean stored the same way fits, and it cannot change between the creation of two processors from one mapping.

I considered adding an optional fifth parameter to the existing constructor. Source callers would compile, but the four-parameter constructor would no longer exist as such, which matters to anything that looks it up by its parameter list. I prefer to keep that constructor and let it forward to a five-parameter one with useMetaDataProviderInCaptureMode: false. The base call with its two null checks then lives only in the longer constructor, and both routes pass through it, so a null timing or systemClock is still rejected under the same parameter names.

Another route would be to read a setting from the reader's own properties, which would allow a different choice per reader. That needs a public property name and a lookup convention that these lines do not give me, and it would turn an internal choice into configuration that has to be supported. It could be layered on later if anyone needs it. I also do not want to drop the capture condition altogether, because every existing capture would then start consulting the provider without having asked for it.

The decision itself is small: the provider is used when the processor is not capturing, or when the mapping was created with the option. In code that is !captureMode || _useMetaDataProviderInCaptureMode. Take captureMode true first. At present the callback gets null. With the option false the new condition is false, so it still gets null; with the option true the condition is true and it gets Transport.MetaDataProvider. Now take captureMode false. At present the callback gets the provider, and the new condition is true whatever the option says, so it gets the provider in both cases.

The callback accepts either value already, and it is not told about capture mode in its constructor arguments. Handing it the provider during capture therefore puts it in the same position as in normal operation, with no new combination for it to understand. What remains to be checked is whether the transport has its provider ready when a capture starts. If the property is null at that moment, the callback simply gets null, as it does today. The other callbacks built just above, for the data-set payload, the discovery probe and the announcement, keep receiving captureMode exactly as before, so the option touches metadata lookup alone.

Two comments would become false and have to follow the behaviour. The one beside the callback says the provider is null in capture mode, which will hold only without the option. The description at the top of the file explains what captureMode switches and should mention the provider and its exception, because that is where a reader learns what capture means here. The option also needs a clear statement that it has no effect outside capture, or someone may take false to mean that the provider is disabled altogether.

A test should pin the four combinations of captureMode and the option, asserting which provider reaches the metadata callback: null only for capture without the option, and the transport's provider in the other three. It should also create a mapping through the four-parameter constructor and confirm that a capture gets no provider, since that is the compatibility promise. A last useful case is a null timing passed through each constructor, expecting the same parameter name in the failure, which shows that the forwarding has not moved or lost the checks.

@@ -2,7 +2,8 @@
  * Builds the UADP network message processors that a reader uses, one for data-plane traffic and
  * one for discovery traffic. Each factory method creates a set of callback objects and passes them
  * by position into a single UadpNetworkMessageProcessor. In the data-plane processor, captureMode
- * switches output from the data and metadata sinks to the capture sink. The discovery processor
+ * switches output from the data and metadata sinks to the capture sink. It also withholds the
+ * metadata provider, unless the mapping was created to use it in capture mode. The discovery processor
  * takes shared singleton or dummy callbacks and sends its output only to the discovery sink.
  */
 using JetBrains.Annotations;
@@ -24,14 +25,43 @@
         [NotNull]
         private readonly ISecurityMethodsProvider _securityMethodsProvider;
 
+        // Matters in capture mode only. Outside capture mode, the data-plane processor is always
+        // given the metadata provider.
+        private readonly bool _useMetaDataProviderInCaptureMode;
+
+        /// <summary>
+        /// Creates a mapping that does not use the metadata provider in capture mode.
+        /// </summary>
+        /// <param name="timing">The timing passed to the base mapping.</param>
+        /// <param name="systemClock">The system clock passed to the base mapping.</param>
+        /// <param name="securityMethodsProvider">The provider of security methods for data-plane traffic.</param>
+        /// <param name="securityKeyProviderControl">The provider of security keys for data-plane traffic.</param>
+        public UadpReceiveMessageMapping([NotNull] ITiming timing, [NotNull] ISystemClock systemClock, [NotNull] ISecurityMethodsProvider securityMethodsProvider, [NotNull] ISecurityKeyProviderControl securityKeyProviderControl)
+            : this(timing, systemClock, securityMethodsProvider, securityKeyProviderControl, useMetaDataProviderInCaptureMode: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping, and chooses whether the metadata provider is used in capture mode.
+        /// </summary>
+        /// <param name="timing">The timing passed to the base mapping.</param>
+        /// <param name="systemClock">The system clock passed to the base mapping.</param>
+        /// <param name="securityMethodsProvider">The provider of security methods for data-plane traffic.</param>
+        /// <param name="securityKeyProviderControl">The provider of security keys for data-plane traffic.</param>
+        /// <param name="useMetaDataProviderInCaptureMode">
+        /// <c>true</c> to give the transport's metadata provider to data-plane processors created in
+        /// capture mode, <c>false</c> to withhold it from them. Processors created outside capture
+        /// mode get the metadata provider in either case.
+        /// </param>
         // ReSharper disable once VirtualMemberCallInConstructor
-        public UadpReceiveMessageMapping([NotNull] ITiming timing, [NotNull] ISystemClock systemClock, [NotNull] ISecurityMethodsProvider securityMethodsProvider, [NotNull] ISecurityKeyProviderControl securityKeyProviderControl)
+        public UadpReceiveMessageMapping([NotNull] ITiming timing, [NotNull] ISystemClock systemClock, [NotNull] ISecurityMethodsProvider securityMethodsProvider, [NotNull] ISecurityKeyProviderControl securityKeyProviderControl, bool useMetaDataProviderInCaptureMode)
             : base(Check.PassThroughNonNull(timing, nameof(timing)), Check.PassThroughNonNull(systemClock, nameof(systemClock)))
         {
             // Only the data-plane network message parser callbacks use the two security providers,
             // so only the data-plane processor can use the security keys and methods.
             _securityKeyProviderControl = securityKeyProviderControl;
             _securityMethodsProvider = securityMethodsProvider;
+            _useMetaDataProviderInCaptureMode = useMetaDataProviderInCaptureMode;
         }
 
 
@@ -56,9 +86,11 @@
             var uadpDataSetPayloadParserCallbacks = new ToolkitUadpDataSetPayloadParserCallbacks(dataSetReaderData, captureMode);
             var uadpDiscoveryProbePayloadParserCallbacks = new ToolkitDataPlaneUadpDiscoveryProbePayloadParserCallbacks(captureMode);
             var uadpDiscoveryAnnouncementPayloadParserCallbacks = new ToolkitDataPlaneUadpDiscoveryAnnouncementPayloadParserCallbacks(captureMode);
-            // In capture mode, the metadata provider is null, so no metadata provider is handed to
-            // this callback.
-            var dataSetMetaDataCallback = new ToolkitDataSetMetaDataCallback(Transport, Transport.DataTypeSchemaHeader, Transport.PubSubConnectionData, dataSetReaderData, captureMode ? null : Transport.MetaDataProvider, "Uadp");
+            // In capture mode, this callback is handed the metadata provider only if the mapping
+            // was created with that option; otherwise it is handed null. Outside capture mode, it
+            // is always handed the metadata provider.
+            bool useMetaDataProvider = !captureMode || _useMetaDataProviderInCaptureMode;
+            var dataSetMetaDataCallback = new ToolkitDataSetMetaDataCallback(Transport, Transport.DataTypeSchemaHeader, Transport.PubSubConnectionData, dataSetReaderData, useMetaDataProvider ? Transport.MetaDataProvider : null, "Uadp");
 
             // The constructor binds callbacks by position. The same messageProcessorCallbacks
             // object fills six of the fourteen slots, so reordering the arguments changes which
